The property accessor factory cannot handle two ordinary kinds of property. Asking it for an accessor to a static property, or to a property that has only a set method, fails instead of giving back something usable, so a caller that walks all properties of a type can be stopped by one of them. Static properties should be readable and writable with any target, including null. Write-only properties should get an accessor that writes normally and fails only when read, the way reflection does. Ordinary instance properties must behave exactly as they do today.

The factory assumes that every property has a get method and that every get or set method has a receiver. CreateAccessor calls CreateGetter unconditionally, and the emitted bodies always deal with the target before they call the accessor method. For an ordinary instance property both assumptions hold. They fail for two shapes that C# allows without any ceremony: a static property, and a property with only a set accessor.

The write-only case breaks first. GetGetMethod(true) returns null when there is no get method at all, and that null goes straight into generator.Emit with OpCodes.Callvirt, which raises an ArgumentNullException. The caller never receives an accessor, even if all it wants is to write the property, and the message speaks about an IL argument rather than about the property.

The static case breaks differently. The getter for a reference type compares the target with null, casts it to the declaring type and leaves it on the stack as a receiver. A static get method takes no receiver, so that value is never consumed, and Callvirt is not an instruction for static methods anyway. The resulting body is not valid IL. I expect the failure when the delegate is created, or at the latest on its first call; the exact exception type is something I would not rely on.

This matters because callers do not always choose properties one by one. The report form, for instance, takes every property from GetProperties() that carries a particular attribute and builds the accessors in one go, and GetProperties() includes public static properties. A single unusual property there is enough to spoil the whole list. Whether any such type exists in the program today still has to be checked, but the factory takes any PropertyInfo and should cope with these.

For write-only properties the class already suggests the answer. SetValue falls back to PropertyInfo.SetValue when no setter delegate exists, so GetValue can do the same with PropertyInfo.GetValue when no getter delegate exists. Reflection then throws its usual ArgumentException about the missing get method. I prefer that to returning null, which would make an unreadable property look like an empty one. I also prefer it to emitting a getter body that throws, since that only imitates what reflection already does.

For static properties I could also leave both delegates null and let reflection do everything. That would be correct and shorter, but it gives up the purpose of the class for a case where the emitted body is simpler than usual: no receiver, no cast, no null branch. So I emit real accessors. In the getter, the struct branch and the reference branch each apply only when the get method is not static; in the setter, loading and casting the target depends on the same question. The call instruction becomes Call for static methods and stays Callvirt for instance ones.

Take a class Counter with a public static int Total holding 5. Under the present lines the getter body loads the target, casts it to Counter and issues Callvirt on a method without a receiver, so no valid read is possible. Under the new lines the body is just Call, Box and Ret, and GetValue(null) returns a boxed 5. SetValue(null, 9) loads only the value, unboxes it and calls the set method, so Total becomes 9. Passing some unrelated object as target gives the same results, because the target is never looked at.

Now take a class Document with a public string Note that has only a set accessor. At present Create throws the ArgumentNullException while building the getter. Afterwards Create returns an accessor, SetValue(document, "abc") goes through the emitted setter, and GetValue(document) throws the ArgumentException from reflection. The visible shift for a caller is that the failure moves from obtaining the accessor to reading through it, which is where it belongs.

The setter condition needs care with structs. Today no setter is emitted when the declaring type is a value type, because the setter casts its target with Castclass, and that is no way to reach a struct's own storage. That reason does not apply to a static property declared on a struct, so the condition becomes: there is a public set method, and it is either static or declared on a reference type. Instance properties of structs keep going through reflection, as do properties whose set method is not public, static ones included.

A few edges stay as they are on purpose. An instance property of a reference type still returns null for a null target, because its branch to retNull is emitted exactly as before. For a static getter nothing jumps to that label, but it is still marked and the code behind it is harmless, just as it already is for structs. Writing null to a static property of a value type fails on Unbox_Any, matching what the emitted setter does for instance properties. Indexers need index arguments that these delegates do not carry, so I leave them out of scope.

The comment at the top of the file says that a getter is always emitted and that setters exist only for reference types. Both statements become false, so the comment has to describe the new rules, including the reflection fallback on the reading side. The comment about private or missing setters remains true and stays beside the check it explains.

Tests should pin a static property on a class and one on a struct, each read and written with a null target, and also a class one read with an unrelated object. A static property with a private set method should still be written through the fallback. A write-only property should yield an accessor that writes, and whose GetValue throws ArgumentException. Beside those I want guards for the unchanged paths: an instance property on a class read normally and with a null target, and a property of a boxed struct read and written.

@@ -2,9 +2,12 @@
  * Builds and caches IL-emitted getters and setters for properties, so reading or writing them
  * avoids a reflection call each time. Create first checks the ConcurrentDictionary without
  * locking. Only on a miss does it take the lock, check again and build the accessor, so each
- * PropertyInfo is built once and later lookups take no lock. CreateAccessor always emits a getter,
- * which returns null for a null reference target, and emits a setter only for reference types with
- * a public set method. PropertyAccessor.SetValue uses reflection whenever no setter was emitted.
+ * PropertyInfo is built once and later lookups take no lock. CreateAccessor emits a getter for
+ * every property that has a get method. For an instance property of a reference type, that getter
+ * returns null when the target is null. A setter is emitted for every public set method, except
+ * for instance properties of structs. Static properties ignore the target, which may be null.
+ * PropertyAccessor.GetValue and SetValue use reflection whenever the matching delegate was not
+ * emitted, so reading a write-only property fails the way PropertyInfo.GetValue does.
  */
 using System;
 using System.Reflection;
@@ -55,14 +58,23 @@
 
         PropertyAccessor CreateAccessor(PropertyInfo propertyInfo)
         {
-            PropertyGetter getter = (PropertyGetter)CreateGetter(propertyInfo).CreateDelegate(typeof(PropertyGetter));
-
+            // A write-only property has no get method to call. Its getter stays null and GetValue
+            // goes through reflection, which reports the missing get method.
+            PropertyGetter getter = null;
+            if (propertyInfo.GetGetMethod(true) != null)
+            {
+                getter = (PropertyGetter)CreateGetter(propertyInfo).CreateDelegate(typeof(PropertyGetter));
+            }
+
+            // GetSetMethod() without arguments returns only a public setter, so properties
+            // with a private or missing setter are written through reflection.
             PropertySetter setter = null;
-            if (!propertyInfo.DeclaringType.IsValueType)
-            {
-                // GetSetMethod() without arguments returns only a public setter, so properties
-                // with a private or missing setter are written through reflection.
-                if (propertyInfo.GetSetMethod() != null)
+            MethodInfo setMethod = propertyInfo.GetSetMethod();
+            if (setMethod != null)
+            {
+                // Instance properties of structs are written through reflection too. A static
+                // property has no receiver, so the kind of its declaring type does not matter.
+                if (setMethod.IsStatic || !propertyInfo.DeclaringType.IsValueType)
                 {
                     setter = (PropertySetter)CreateSetter(propertyInfo).CreateDelegate(typeof(PropertySetter));
                 }
@@ -77,11 +89,16 @@
                                        FullMemberName(propertyInfo) + "_Get", typeof(object),
                                        new Type[] { typeof(object) }, true);
             ILGenerator generator = getter.GetILGenerator();
+            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
+            bool isStatic = getMethod.IsStatic;
             bool isValueType = propertyInfo.DeclaringType.IsValueType;
             Label retNull = generator.DefineLabel();
+            // A static get method has no receiver, so neither branch below is emitted for it and
+            // the target is ignored.
+            //
             // An instance method of a struct needs the struct's address as its receiver. The
             // unboxed copy is therefore stored in local 0, and its address is loaded.
-            if (isValueType)
+            if (isValueType && !isStatic)
             {
                 LocalBuilder local = generator.DeclareLocal(propertyInfo.DeclaringType);
 
@@ -90,7 +107,7 @@
                 generator.Emit(OpCodes.Stloc_0);
                 generator.Emit(OpCodes.Ldloca_S, local);
             }
-            else
+            else if (!isStatic)
             {
                 generator.Emit(OpCodes.Ldnull);
                 generator.Emit(OpCodes.Ldarg_0);
@@ -104,7 +121,8 @@
             }
             // GetGetMethod(true) also returns a non-public getter, which the emitted code can call
             // because visibility checks were skipped when the DynamicMethod was created.
-            generator.Emit(OpCodes.Callvirt, propertyInfo.GetGetMethod(true));
+            // Callvirt needs a receiver, so a static getter is called with Call.
+            generator.Emit(isStatic ? OpCodes.Call : OpCodes.Callvirt, getMethod);
             // Value-type results are boxed for the object return. For example, a bool property
             // comes back as a boxed Boolean.
             if (propertyInfo.PropertyType.IsValueType)
@@ -127,9 +145,15 @@
                                        FullMemberName(propertyInfo) + "_Set", null,
                                        new Type[] { typeof(object), typeof(object) }, true);
             ILGenerator generator = setter.GetILGenerator();
-
-            generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            MethodInfo setMethod = propertyInfo.GetSetMethod();
+            bool isStatic = setMethod.IsStatic;
+
+            // A static set method takes only the value, so the target is ignored.
+            if (!isStatic)
+            {
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.Emit(OpCodes.Castclass, propertyInfo.DeclaringType);
+            }
             generator.Emit(OpCodes.Ldarg_1);
             // The incoming object is unboxed for a value-type property or cast for a
             // reference-type one before the set method is called.
@@ -141,7 +165,7 @@
             {
                 generator.Emit(OpCodes.Castclass, propertyInfo.PropertyType);
             }
-            generator.Emit(OpCodes.Callvirt, propertyInfo.GetSetMethod());
+            generator.Emit(isStatic ? OpCodes.Call : OpCodes.Callvirt, setMethod);
             generator.Emit(OpCodes.Ret);
 
             return setter;
@@ -173,7 +197,10 @@
 
             public object GetValue(object target)
             {
-                return getter(target);
+                if (getter != null)
+                    return getter(target);
+                else
+                    return PropertyInfo.GetValue(target, null);
             }
 
             public void SetValue(object target, object value)
